Several FTP settings can only be given as bare numbers: a rule's overwrite mode, and a connection's protocol, authmode and disableStrictHostKeyVerification. Text such as "erase" or "yes" is silently ignored, so anyone filling these in by hand must know the codes.

Let them also be set by name, ignoring case: error, rename or erase for overwrite, the existing member names for protocol and authmode, and true/false, yes/no or on/off for the switch. The connection's target should receive the matching number. Numeric values, unrecognised text and the form in which settings are written back must behave as they do now.

Four settings here are codes in disguise. In a rule, overwrite is recognised only when the value is exactly "0", "1" or "2". In a connection, protocol, authmode and disableStrictHostKeyVerification each go through int.TryParse, and anything that does not parse is dropped. The typed properties behind them have readable members, such as ConfigBase.OverWrite.Rename, but a person supplying the string form cannot use those words.

What makes this awkward is the silence. A rule given "erase" falls past all three comparisons and keeps whatever Overwrite it had. A connection given "yes" for disableStrictHostKeyVerification fails the parse and keeps its previous flag. Nothing signals that the value had no effect, so the setting looks applied when it is not. Accepting the obvious words removes the most likely way to run into that.

There is a second half on the connection side. SetAttribute ends with Target.SetParameter(label, value), which runs for every label. If I only taught the local property about names, the target would still be handed the word. The target probably reads numbers, since that is the form GetAttribute produces, and the two would then disagree. So a recognised name has to be replaced in value before that last call.

The password branch already does something similar: it assigns the decrypted text back to value so that the target gets the usable form. Reassigning value inside a branch is therefore an established pattern here, and I follow it. For protocol and authmode the replacement is the integer of the enum as text; for the switch it is "1" or "0".

For the enums, Enum.TryParse with its ignore-case overload is tempting, but it is looser than I want. It also accepts a comma-separated list of names and combines their values, which makes no sense for a single protocol or authentication mode. I prefer a small generic helper that walks Enum.GetNames, compares each name with OrdinalIgnoreCase and parses only the one that matched. It also means the list of words follows the enum, so I do not have to repeat the members by hand.

Overwrite gets different treatment. Its branch names exactly three outcomes, and I keep it that way by placing the words error, rename and erase beside the digits they stand for. Running it through the generic helper would accept any member the enum might have, including one that the digit comparisons could not read back. Three explicit pairs make the round trip easy to see.

For the switch, bool.TryParse would cover true and false, but people writing settings by hand are just as likely to write yes or on. Two short word lists and a helper that reports both whether the text was recognised and what it means handle all six words. A word in neither list returns false, and the caller then leaves the flag alone, as it does today for text that is not a number.

Order matters for compatibility. In all three connection branches the integer parse stays first and the name lookup is reached only when that parse fails. A number therefore takes the same path as before and value is forwarded exactly as it was given. That includes a switch value of "2", which still counts as true and still reaches the target as "2", and a protocol number outside the enum, which the unchecked cast still stores.

Whitespace follows what each setting already tolerates. int.TryParse ignores surrounding blanks, so the two helpers trim before comparing and " yes " works just as " 1 " does. The overwrite digits are matched exactly, with " 1" and "01" refused, so the overwrite words are matched without trimming as well. Being lenient for " erase" while refusing " 2" would be harder to explain than one rule per setting.

Null needs a look in both places. For the connection settings int.TryParse returns false on null, so the helpers must cope with it; they return false before trimming, and null is forwarded unchanged. For overwrite, value.Equals on a null value throws today. The digit comparison still comes first in each condition, so that behaviour is the same; changing it is a separate question from accepting names.

Taking disableStrictHostKeyVerification set to "yes" on a connection whose flag is false: at present the parse fails, the flag stays false, and the target receives "yes". With the change, the parse fails, the switch helper recognises the word, the flag becomes true and the target receives "1". With "maybe" both versions leave the flag false and forward "maybe".

Taking overwrite set to "Erase" on a rule holding Rename: at present none of the three comparisons match and the rule keeps Rename. With the change the third condition matches and Overwrite becomes ConfigBase.OverWrite.Erase. With "2" the result is Erase both before and after, and with "01" the rule keeps Rename both before and after.

Writing back stays numeric. GetAttribute for overwrite keeps returning the integer of the enum, so saved settings look the same whichever way the value came in, and anything reading them needs no knowledge of the words. The comment there says that SetAttribute reads only the three digits, which stops being true, so it has to be reworded. The file's opening comment and the summary on the connection's SetAttribute should also say that a name is forwarded as its number.

Tests should pin down each overwrite word in mixed case, every switch word with the text that reaches the target, and at least one member name for protocol and for authmode with both the stored property and the forwarded number. They should also hold the old ground: numbers forwarded untouched, unknown words leaving the property alone, a comma-separated pair of protocol names being refused, and a value set by name reading back as a number. The last two matter most, because they are what a later switch to a library parser or a friendlier output form would break.

@@ -4,8 +4,10 @@
  * The Config passes its two attribute name lists to the base and creates Connection objects. A
  * Connection creates RuleSets, and a RuleSet creates Rules. Each GetAttribute writes a property
  * back in the string form its SetAttribute accepts, reporting default values such as "name" or
- * "Document" as null. Connection.SetAttribute also passes every label and value on to its Wrapper
- * target, so the two stay in step.
+ * "Document" as null. The coded settings (overwrite, protocol, authmode and
+ * disableStrictHostKeyVerification) can also be set by name, but are written back as numbers.
+ * Connection.SetAttribute also passes every label and value on to its Wrapper target, with a
+ * recognised name replaced by its number, so the two stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,68 @@
         /// </summary>
         static readonly List<string> RuleAttrs = new List<string> {"name", "path", "type", "overwrite"};
 
+        #region Named values
+        /// <summary>
+        /// Words accepted for a switch besides the numbers, matched ignoring case.
+        /// </summary>
+        static readonly string[] SwitchOnWords = {"true", "yes", "on"};
+        static readonly string[] SwitchOffWords = {"false", "no", "off"};
+
+        /// <summary>
+        /// Finds the enum member with the given name, ignoring case and surrounding blanks. Returns
+        /// false for null and for any text that is not exactly one member name.
+        /// </summary>
+        private static bool TryParseName<T>(string value, out T member) where T : struct
+        {
+            member = default(T);
+            if (value == null) return false;
+
+            string text = value.Trim();
+            // Enum.TryParse is not used because it also accepts comma-separated lists of names and
+            // combines their values.
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    member = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a switch written as a word, ignoring case and surrounding blanks. Returns false
+        /// for null and for any word in neither list.
+        /// </summary>
+        private static bool TryParseSwitch(string value, out bool enabled)
+        {
+            enabled = false;
+            if (value == null) return false;
+
+            string text = value.Trim();
+            foreach (string word in SwitchOnWords)
+            {
+                if (String.Equals(word, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    enabled = true;
+                    return true;
+                }
+            }
+
+            foreach (string word in SwitchOffWords)
+            {
+                if (String.Equals(word, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Rule
         /// <summary>
         /// One rule names a target path, an object name, an object type and how an existing object
@@ -126,8 +190,8 @@
 
                 if (String.Compare(label, "overwrite", true) == 0)
                 {
-                    // Overwrite is written as the integer of its enum value, and SetAttribute
-                    // reads it back only from the texts "0", "1" and "2".
+                    // Overwrite is written as the integer of its enum value even when it was set
+                    // by name, so the stored form is the same either way.
                     return ((int)Overwrite).ToString();
                 }
 
@@ -161,19 +225,20 @@
 
                 if (String.Compare(label, "overwrite", true) == 0)
                 {
-                    // Only the exact texts "0", "1" and "2" are accepted; any other text, such as
-                    // " 1" or "01", leaves Overwrite unchanged.
-                    if (value.Equals("0"))
+                    // Only the exact texts "0", "1" and "2" and the names "error", "rename" and
+                    // "erase" in any case are accepted; any other text, such as " 1" or "01",
+                    // leaves Overwrite unchanged.
+                    if (value.Equals("0") || value.Equals("error", StringComparison.OrdinalIgnoreCase))
                     {
                         Overwrite = ConfigBase.OverWrite.Error;
                         return;
                     }
-                    if (value.Equals("1"))
+                    if (value.Equals("1") || value.Equals("rename", StringComparison.OrdinalIgnoreCase))
                     {
                         Overwrite = ConfigBase.OverWrite.Rename;
                         return;
                     }
-                    if (value.Equals("2"))
+                    if (value.Equals("2") || value.Equals("erase", StringComparison.OrdinalIgnoreCase))
                     {
                         Overwrite = ConfigBase.OverWrite.Erase;
                         return;
@@ -375,7 +440,9 @@
 
             /// <summary>
             /// Exactly one branch runs per label. Unknown labels change nothing here but still
-            /// reach Target.SetParameter at the end.
+            /// reach Target.SetParameter at the end. A protocol, authentication mode or switch given
+            /// by name is replaced by its number first, so the target does not need to know the
+            /// names. Numbers are passed on exactly as given.
             /// </summary>
             public override void SetAttribute(string label, string value)
             {
@@ -405,12 +472,19 @@
                 else if (String.Compare(label, "disableStrictHostKeyVerification", true) == 0)
                 {
                     int disableStrictHostKeyVerification;
-                    // Text that is not a number keeps the previous setting. Any non-zero integer
-                    // counts as true, so "2" disables strict verification just as "1" does.
+                    bool enabled;
+                    // Text that is neither a number nor a switch word keeps the previous setting.
+                    // Any non-zero integer counts as true, so "2" disables strict verification just
+                    // as "1" does.
                     if (int.TryParse(value, out disableStrictHostKeyVerification))
                     {
                         DisableStrictHostKeyVerification = disableStrictHostKeyVerification != 0;
                     }
+                    else if (TryParseSwitch(value, out enabled))
+                    {
+                        DisableStrictHostKeyVerification = enabled;
+                        value = enabled ? "1" : "0";
+                    }
                 }
                 else if (String.Compare(label, "keyPath", true) == 0)
                 {
@@ -423,19 +497,31 @@
                 else if (String.Compare(label, "protocol", true) == 0)
                 {
                     int protocol;
+                    Protocol namedProtocol;
                     if (int.TryParse(value, out protocol))
                     {
                         // The cast does not check the range, so any integer is stored even if no
                         // Protocol member has that value.
                         Protocol = (Protocol)protocol;
                     }
+                    else if (TryParseName(value, out namedProtocol))
+                    {
+                        Protocol = namedProtocol;
+                        value = ((int)namedProtocol).ToString();
+                    }
                 }
                 else if (String.Compare(label, "authmode", true) == 0)
                 {
                     int authMode;
+                    AuthenticationMode namedAuthMode;
                     if (int.TryParse(value, out authMode))
                     {
                         AuthenticationMode = (AuthenticationMode)authMode;
+                    }
+                    else if (TryParseName(value, out namedAuthMode))
+                    {
+                        AuthenticationMode = namedAuthMode;
+                        value = ((int)namedAuthMode).ToString();
                     }
                 }
 
